A panel can be returned to its placeholder defaults only as a whole. Initialize resets the number, side, design type and loading type together, so code that wants to discard a panel's design but keep its place must save the number and side first and write them back afterwards. Let callers choose which of the four values go back to their defaults, leaving the others untouched. Callers should also be able to ask which values currently equal their defaults, without repeating literals such as 99. Initialize must keep giving the same result as today.

Initialize assigns four values unconditionally: iPanelNo becomes 99, iLeft_or_Right becomes Location.Left, iTypeDesign becomes PanelDesignType.UNDESIGNED and iTypeLoading becomes PanelLoadingType.PARTIAL. That is right for a new panel. It is awkward for a panel that already has a place, because the method takes no argument and there is no way to say that only some of those values should go back.

The four values fall into two groups. The number and the side say which panel this is, while the design type and the loading type describe how it is treated. Discarding a design is a natural operation on the second group. With Initialize it costs the first group too, so a caller has to save iPanelNo and iLeft_or_Right and restore them, or assign the two type properties itself and repeat the default values.

The second option points to a related gap. The defaults exist only as literals inside Initialize, so a caller that wants to know whether a panel still has its placeholder number has to write 99 in its own code. If that number ever changed here, such a comparison would go wrong without any compile error. I therefore want the defaults to have one definition in this class, and I want the class itself to answer the question.

I add a nested flags enum, PanelParts, with one bit for each value: Number is 1, Side is 2, DesignType is 4 and LoadingType is 8. Identity combines the first two, Settings combines the last two, and All combines everything. RestoreDefaults takes such a combination and assigns only the selected properties. PartsAtDefault returns the same enum, so its result can be tested with the names that a caller passes to RestoreDefaults.

A simpler choice would be a single method that resets only the two type properties. It would cover the most obvious case, but a caller that wants to drop just the number, or just the loading type, would be back where it started. Four separate reset methods would cover every case, but with more public names and no shared vocabulary for the query. The enum serves both directions with one type. I nest it in AlmedexPanel2 so that it cannot clash with another type in the namespace.

Take a panel with number 7, side Location.Left, a design type other than UNDESIGNED and a loading type other than PARTIAL. Today, calling Initialize on the base class leaves 99, Left, UNDESIGNED and PARTIAL, and the 7 is lost. With the new code, RestoreDefaults(PanelParts.Settings) leaves 7, Left, UNDESIGNED and PARTIAL. PartsAtDefault then returns Side, DesignType and LoadingType combined, which is 14, because only the number differs from its default.

A panel on which the base Initialize has just run is the other useful example. Its values today are 99, Left, UNDESIGNED and PARTIAL, and they remain exactly that, because Initialize now calls RestoreDefaults with PanelParts.All and the constants hold the same four values. PartsAtDefault returns All, which is 15. If the caller then sets iPanelNo to 3, the Number bit disappears from the result and 14 remains.

PartsAtDefault compares values and does not record whether anybody assigned them. A panel on the left side therefore always reports Side, even when the side was chosen deliberately, and a real panel numbered 99 reports Number. Tracking assignments would need extra instance fields, and those could probably end up in the serialized data of a class marked Serializable. I prefer to keep the instance state as it is and to state the limitation in the property's summary.

The shared defaults become private constants next to the fields. Constants are static members and add nothing to an instance, so I expect the stored form of a panel to be unaffected. That still has to be checked against SerializationHelper, because I am relying on it to deal with instance fields only. The enum itself is never stored in the panel; it is only an argument and a return value.

RestoreDefaults is virtual because a derived panel may hold data that belongs to its design and may want to clear it when DesignType is selected. Panel2 overrides Initialize and calls base.Initialize, so it still gets the four defaults through the new path. There is one trap: an override of RestoreDefaults that called Initialize would recurse without end, so the summary warns against it. EngrPanel also overrides Initialize, and whether its own starting values match these defaults still has to be checked, since PartsAtDefault reports against the constants here.

The boundary inputs need no special handling. PanelParts.None selects nothing and leaves the panel unchanged. A value with an undefined bit, such as 16, matches none of the four conditions and also does nothing, so I do not add an exception for it. Passing a part that already holds its default simply assigns the same value again. The new method assigns through the existing properties, as Initialize does now, and those four plain assignments do not depend on their order.

A test needs a small concrete subclass, because the class is abstract. It should check that a new instance has 99, Left, UNDESIGNED and PARTIAL and reports All. It should then set every value that can differ from its default, restore each single part in turn, and check that only that part moves. Restoring Settings should keep the number and the side, and restoring None should change nothing. A last case should call Initialize on a modified panel and confirm that all four values go back.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Abstract panel holding its number, side, design type and loading type. Derived classes
 	/// supply the joint locations and brace count. Cloning, field copying and undo snapshots are
-	/// supported.
+	/// supported, and chosen parts of a panel can be put back to their placeholder defaults.
 	/// </summary>
 	[Serializable]
 	public abstract class AlmedexPanel2 : IPanel2, ICloneable
@@ -26,6 +26,31 @@
 		private Location _position;
 		private PanelDesignType _designType;
 		private PanelLoadingType _loadingType;
+
+		// Placeholder defaults, shared by RestoreDefaults and PartsAtDefault.
+		private const int DefaultPanelNo = 99;
+		private const Location DefaultPosition = Location.Left;
+		private const PanelDesignType DefaultDesignType = PanelDesignType.UNDESIGNED;
+		private const PanelLoadingType DefaultLoadingType = PanelLoadingType.PARTIAL;
+		#endregion
+
+		#region PANEL PARTS
+		/// <summary>
+		/// The parts of a panel that can be put back to their placeholder defaults separately.
+		/// Identity says which panel it is, Settings says how it is designed and loaded.
+		/// </summary>
+		[Flags]
+		public enum PanelParts
+		{
+			None = 0,
+			Number = 1,
+			Side = 2,
+			DesignType = 4,
+			LoadingType = 8,
+			Identity = Number | Side,
+			Settings = DesignType | LoadingType,
+			All = Identity | Settings
+		}
 		#endregion
 
 		#region ABSTRACT INTERFACE
@@ -55,6 +80,26 @@
 			get { return _loadingType; }
 			set { _loadingType = value; }
 		}
+		/// <summary>
+		/// The parts whose current value equals the placeholder default. Values are compared, not
+		/// tracked, so a part that was deliberately set to its default is included as well.
+		/// </summary>
+		public PanelParts PartsAtDefault
+		{
+			get
+			{
+				PanelParts parts = PanelParts.None;
+				if (_panelNo == DefaultPanelNo)
+					parts |= PanelParts.Number;
+				if (_position == DefaultPosition)
+					parts |= PanelParts.Side;
+				if (_designType == DefaultDesignType)
+					parts |= PanelParts.DesignType;
+				if (_loadingType == DefaultLoadingType)
+					parts |= PanelParts.LoadingType;
+				return parts;
+			}
+		}
 
 		#endregion
 
@@ -76,10 +121,7 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			iPanelNo = 99;
-			iLeft_or_Right = Location.Left;
-			iTypeDesign = PanelDesignType.UNDESIGNED;
-			iTypeLoading = PanelLoadingType.PARTIAL;
+			RestoreDefaults(PanelParts.All);
 		}
 		/// <summary>
 		/// MemberwiseClone copies every field of the runtime type, including fields declared in
@@ -101,6 +143,23 @@
 			iLeft_or_Right = from.iLeft_or_Right;
 			iTypeDesign = from.iTypeDesign;
 			iTypeLoading = from.iTypeLoading;
+		}
+
+		/// <summary>
+		/// Puts only the given parts back to their placeholder defaults and leaves the others as
+		/// they are, so a panel can drop its design and still keep its number and side.
+		/// Initialize calls this with PanelParts.All, so an override must not call Initialize.
+		/// </summary>
+		public virtual void RestoreDefaults(PanelParts parts)
+		{
+			if ((parts & PanelParts.Number) != PanelParts.None)
+				iPanelNo = DefaultPanelNo;
+			if ((parts & PanelParts.Side) != PanelParts.None)
+				iLeft_or_Right = DefaultPosition;
+			if ((parts & PanelParts.DesignType) != PanelParts.None)
+				iTypeDesign = DefaultDesignType;
+			if ((parts & PanelParts.LoadingType) != PanelParts.None)
+				iTypeLoading = DefaultLoadingType;
 		}
 
 		#endregion
